Reused friend rows in the request-resources list can mislead the player. When a row that showed a friend with silver is rebound to an invitable friend, the old friend's silver amount stays on screen, because invitable friends never fill that label. A friend who holds no silver looks exactly like one who can be asked: the row shows "0", but the request button just ignores taps. Invitable rows should show no silver at all. A friend with nothing to give should look unavailable. Rebinding a row must always clear both states.

When a different friend is bound, the friendMeta setter turns the spinner on only if the friend has no userMeta and is not invitable. It then sets the silver label's visibility to the opposite of the spinner. For an invitable friend the spinner is off, so the silver label is switched on. Nothing writes its text, though. The invitable branch of syncUserMeta sets m_requestButtonEnabled and returns early, and its own comment says it does no silver update. A recycled cell therefore keeps whatever Helper.formatNumber wrote for the previous friend. For example, if a cell showed a friend with 1200 silver and is rebound to an invitable friend, that friend appears to hold the same amount.

The second weakness is in the userMeta branch of syncUserMeta. It writes the silver text, shows the label, and sets m_requestButtonEnabled to whether status.silver is greater than 0. The update method feeds that flag into the button's userInteractionEnabled, but nothing else on the row changes. A friend with 0 silver shows "0" in full colour next to a button that looks normal and does nothing when tapped. The player gets no visual hint about why.

For the invitable case, the simplest honest fix is to keep the silver label hidden. I fold the invitable check into the visibility expression in the setter, so the label is shown only when the spinner is off and the friend is not invitable. The setter is the right place because it already decides the label's visibility on every rebinding. syncUserMeta's early return for invitable friends then stays as it is, and its comment about doing no silver update stays true. I do not blank the text as well. Hiding the label is enough, and the userMeta branch always rewrites the text before it shows the label again.

For the zero-silver case I want the row to read as unavailable. I considered changing the label text to a message instead of "0". That would be a new user-facing string with no localisation path in this class, and it would hide the actual amount. I also considered greying the button itself. UIButtonNative's visual API is not something this class uses, so I would be guessing at calls. The photo holder and both labels, however, are plain uGUI Graphics, and their color property is safe to touch. Dimming the photo, name and silver together to a fixed alpha shows the state clearly and needs no prefab change.

Because cells are reused, dimming has to be reversible to exact prefab values, not to some assumed white. I record the three original colours in init, right after base.init(), before any friend is bound. The fields start as Color.white so there is a sane value if something reads them earlier. One private helper sets all three graphics from the recorded colours, multiplying alpha by either 1 or a single named constant of 0.5. A small static function does the alpha multiplication. Color is a struct, so changing the parameter copy is safe and never touches the recorded values.

The setter calls the helper with true on every rebinding, next to the silver-label visibility line. A newly bound friend, whether loading, invitable or already loaded, starts undimmed. syncUserMeta then calls it with the freshly computed m_requestButtonEnabled. A friend with 0 silver becomes dimmed, and one with any positive amount is restored. syncUserMeta runs both from the setter and again when the popup receives the user data, so a friend whose data arrives later gets dimmed at that moment rather than at binding. Invitable friends never reach that branch, so they stay undimmed, which matches their always-enabled button.

Edge cases: the photo holder's sprite is null before the download finishes or after cancelFriendPhotoDownload clears it. Dimming changes only the Image's tint, and it keeps working once Helper.textureToSprite assigns a sprite, because color and sprite are independent. Rebinding the same friend object does not go through the reset, which is what the setter's comment promises. In that case the previous dim state stays, and it is still correct for that friend. The loading spinner and the tap handler keep their logic. The button's interaction still comes only from update, so the dimming is purely visual and cannot block a tap that would have worked.

Worked examples. A friend with userMeta and 0 silver: today the label reads "0" at full opacity and the button is inert. After the change the label still reads "0" and the button is still inert, but the photo, name and silver are drawn at half their prefab alpha. A friend with 250 silver: today and after, the label shows the formatted amount at full opacity and the button is enabled. The 250 example also covers reuse: if that cell previously held a dimmed zero-silver friend, the setter restores full opacity before syncUserMeta runs. An invitable friend on a recycled cell: today the stale amount stays visible, and after the change the silver label is hidden.

The file header describes what syncUserMeta does, so I extend that sentence to mention the dimming and the hidden silver for invitable friends. I also extend the comment beside the silver comparison so it explains why the row is dimmed. No public member changes. The callers that assign friendMeta and requestObserver and call syncUserMeta, and the tests that check friendMeta.userMeta, behave as before.

A test should bind a cell to a friend with userMeta at 0 silver and assert that the name label's alpha is half its initial value. It should then rebind the cell to a friend with positive silver and assert that the initial colour is restored. A second case binds a cell to a friend with silver, then to an invitable friend, and asserts that the silver label's game object is inactive.

@@ -2,7 +2,8 @@
  * Table cell showing one friend: name, current silver, photo and a request button. Binding a
  * different friend resets the photo and shows a spinner until that friend's game user data exists.
  * syncUserMeta runs on binding and again when the list popup receives the data; it fills in the
- * silver, starts the photo download and enables the button when the friend has silver. A tap
+ * silver, starts the photo download and enables the button when the friend has silver; a friend
+ * without silver is shown dimmed, and invitable friends show no silver at all. A tap
  * reports the friend to the observer, with the photo once it has downloaded. A cell keeps one
  * photo download handle, cancelled when rebinding or destroyed.
  */
@@ -41,6 +42,20 @@
     /// interaction.
     /// </summary>
     protected bool m_requestButtonEnabled = false;
+
+    /// <summary>
+    /// Alpha factor applied to the photo, name and silver of a friend who has no silver to give, so
+    /// the row reads as unavailable instead of as a button that silently ignores taps.
+    /// </summary>
+    private const float UNAVAILABLE_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Colours the prefab gives the photo, name and silver label, recorded in init so that dimming
+    /// can always be undone exactly when the cell is rebound.
+    /// </summary>
+    private Color m_friendPhotoColor = Color.white;
+    private Color m_friendNameColor = Color.white;
+    private Color m_silverColor = Color.white;
 
     /// <summary>
     /// Also clears the shown photo and the downloaded flag, so a reused cell never keeps the
@@ -84,6 +99,9 @@
     protected override void init()
     {
         base.init();
+        m_friendPhotoColor = m_friendPhotoHolder.color;
+        m_friendNameColor = m_friendNameLabel.color;
+        m_silverColor = m_silverLabel.color;
         m_requestButton.trigger = delegate(UIButtonNative sender) {
             if (m_loadingSpinner.activeSelf)
             {
@@ -108,6 +126,24 @@
     {
         cancelFriendPhotoDownload();
         base.destroy();
+    }
+
+    /// <summary>
+    /// Dims the photo, name and silver of a friend who cannot be asked, and restores the prefab
+    /// colours otherwise. The button's interaction is still set only by update.
+    /// </summary>
+    private void setRequestAvailable(bool available)
+    {
+        float alpha = available ? 1.0f : UNAVAILABLE_ALPHA;
+        m_friendPhotoHolder.color = fadeColor(m_friendPhotoColor, alpha);
+        m_friendNameLabel.color = fadeColor(m_friendNameColor, alpha);
+        m_silverLabel.color = fadeColor(m_silverColor, alpha);
+    }
+
+    private static Color fadeColor(Color color, float alpha)
+    {
+        color.a *= alpha;
+        return color;
     }
 
     public FriendMeta friendMeta
@@ -127,7 +163,11 @@
                 // The spinner stays on until this friend's user data arrives (invitable friends
                 // have none and never wait), and it blocks the request button.
                 m_loadingSpinner.SetActive(null == m_friendMeta.userMeta && !m_friendMeta.isInvitable);
-                m_silverLabel.gameObject.SetActive(!m_loadingSpinner.activeSelf);
+                // Invitable friends have no silver to show; leaving the label on would keep the
+                // amount of whichever friend this reused cell showed before.
+                m_silverLabel.gameObject.SetActive(!m_loadingSpinner.activeSelf && !m_friendMeta.isInvitable);
+                // A newly bound friend starts undimmed; syncUserMeta dims it once its silver is known.
+                setRequestAvailable(true);
                 m_friendNameLabel.text = m_friendMeta.socialName;
                 this.syncUserMeta();
             }
@@ -162,8 +202,10 @@
             m_silverLabel.gameObject.SetActive(!m_loadingSpinner.activeSelf);
             this.downloadFriendPhoto();
             // The button is enabled only when the friend holds silver. For example, a friend with
-            // 0 silver leaves it disabled.
+            // 0 silver leaves it disabled, and the row is then dimmed so the player can tell why a
+            // tap does nothing.
             m_requestButtonEnabled = m_friendMeta.userMeta.status.silver > 0.0f;
+            setRequestAvailable(m_requestButtonEnabled);
         }
     }
 }
